A dial can be painted from one shape while its hit area and its vector export come from another. Painting draws the default shape of the state on the layer, or of the state that holds the shape. The outlines and the exported pointer use the renderer's separate shape lookup, and the exported appearance comes from the raw shape. If those dials differ in style or appearance, clicks and exports do not match the screen. Hit outlines and vector export should follow the dial that painting draws, and add nothing when that shape is not a dial. Face rectangle results must stay the same.

The renderer currently has two answers to the question of which dial it is working on. `OnPaintAppearance` takes an `IShapeState` from the layer's `Tag`, falls back to `Shape.Slide as IShapeState`, and then uses the state's `DefaultShape`, or `Shape` when there is no state. Everything else goes through the `DialShape` property, except the exported appearance, which comes from `Shape` directly. The comment in the paint method already says that these differ: the default shape is painted, "not the state's own shape as DialShape would return".

That difference matters a few lines later in the same method. After the default paint action has run with the local `dialShape`, the method builds a new `GraphicsPath` and calls `AddToPath(path, bounds)`. `AddToPath` receives neither the local dial nor the state, so it asks `DialShape.StylePainter` for both the pointer path and the face path. The hit path is therefore stored right after painting, but it may describe the geometry of a different dial.

Take a layer whose tag is a state with a `Style2` default shape, while `DialShape` resolves to a `Style1` dial, and rounded bounds of (10, 6, 100, 50). At present the `Style2` dial is painted, but `CreatePointerPath` and `CreateFacePath` are called on the painter of the `Style1` dial. The user then sees one pointer and clicks on the outline of another. With the new lines, both calls go to the painter of the `Style2` dial with the same bounds, so the outline belongs to what was drawn. When both lookups give the same dial, the path does not change.

`GetVectorData` has the same weakness in a slightly worse form, because it mixes two sources within one call. The appearance comes from `Shape.GetAppearanceFromPaintState`, while the geometry comes from `StylePainter`, which goes through `DialShape`. Suppose `Shape` sits on a slide that is an `IShapeState`, and the state's default shape is dial A. Painting without a tag state uses dial A for everything. The export currently takes the appearance from `Shape` itself and the painter from whatever `DialShape` returns, so neither has to come from dial A. After the change both come from dial A, and a `MetafileState` on the args still replaces the appearance.

I put the painting rule into one private method, `GetPaintedDial`, which takes an optional layer state. Painting passes the state from the tag, and the other two places pass null because they have no layer to read from. The slide fallback and the use of `DefaultShape` then exist only once. The cast to `PaintLayeredEventArgs` stays in the paint method, so args of the wrong type still throw there.

The obvious alternative is to make the `DialShape` property itself return the default shape. I reject it because `StylePainter` depends on that property, and the dial publisher relies on the renderer's `GetFaceRectangle` to place its face and overlay rectangles. Changing the lookup underneath would risk moving published output that this problem does not concern. The property also could not know about a state that arrives on a layer tag, so the mouse-over case would remain wrong. I leave `DialShape` and `StylePainter` as they are and only extend the comment on `StylePainter`, to say which lookup serves which purpose.

`AddToPath` is an override with a fixed signature, so I cannot pass it the painted dial. Storing that dial in a field during painting would work, but it would make the outline depend on whichever layer was painted last, in a class that is serializable. It is simpler to move the outline work into `AddDialOutlines`, which takes the painter as a parameter. `OnPaintAppearance` calls it directly with `dialShape.StylePainter`, and `AddToPath` calls it with the painter of `GetPaintedDial(null)`. The base class probably calls `AddToPath` outside painting as well, and those calls now follow the slide state in the same way as painting does.

One edge case changes visibly. When the resolved shape is not a dial, painting returns without drawing. `AddToPath` and `GetVectorData` now do the same and contribute nothing, whereas today they use whatever `DialShape` finds, or fail if it finds nothing. An outline or an exported pointer for something that is never painted has no use, so I consider this part of the same correction.

The details of the outline work stay as they are. Bounds with no area after normalizing still add nothing, the pointer is still added before the face, `PathIsValid` still filters both paths, and both temporary paths are still disposed. `TransformPath` still runs on the combined path. The early return in the active state also remains, so that pass still leaves the stored hit path alone.

A test should use two dials whose painters return clearly different outlines, with one as the default shape of a tagged state and the other as the result of `DialShape`. After a mouse-over paint, only the painter of the tagged state's default shape should have been asked for paths. A second test should export a dial on a state slide and check that the painter and the appearance come from the default shape, and that a `MetafileState` still overrides the appearance. A third should confirm that a default shape that is not a dial gives an empty outline and no vector data.

@@ -48,7 +48,8 @@
         
         /// <summary>
         /// Looked up again through DialShape on every access, so the painter follows the shape that
-        /// currently resolves.
+        /// currently resolves. It serves the face rectangle only; painting, the hit outlines and
+        /// the vector export take their painter from GetPaintedDial.
         /// </summary>
         private IDialPainter StylePainter => DialShape.StylePainter;
 
@@ -73,6 +74,18 @@
             }
         }
 
+        /// <summary>
+        /// The dial that painting, the hit outlines and the vector export all work from. A layer
+        /// state wins over the state held by the shape's slide. A state stands for its default
+        /// shape, not for the state's own shape as DialShape would return. Without any state it is
+        /// the renderer's own shape. The result is null when the resolved shape is not a dial.
+        /// </summary>
+        private IDialShape GetPaintedDial(IShapeState layerState)
+        {
+            var shapeState = layerState ?? Shape.Slide as IShapeState;
+            return (shapeState != null ? shapeState.DefaultShape : Shape) as IDialShape;
+        }
+
         public DialShapeRenderer(IShape shape) : base(shape)
         {
         }
@@ -101,10 +114,8 @@
         public override void OnPaintAppearance(PaintLayerEventArgs e)
         {
             //Paint as the state carried by the layer, or the shape's own slide state.
-            var shapeState = ((PaintLayeredEventArgs)e).Tag as IShapeState ?? Shape.Slide as IShapeState;
-            // When there is a state, its default shape is painted, not the state's own shape as
-            // DialShape would return. A shape that is not a dial paints nothing.
-            var dialShape = (shapeState != null ? shapeState.DefaultShape : Shape) as IDialShape;
+            // A shape that is not a dial paints nothing.
+            var dialShape = GetPaintedDial(((PaintLayeredEventArgs)e).Tag as IShapeState);
             if (dialShape == null)
                 return;
 
@@ -124,10 +135,11 @@
 
             GetDefaultPaintActionForDialFaceType(faceType).Invoke(e, dialShape, bounds);
 
-            // Rebuilds the hit path from the rounded bounds: pointer and face outlines from
-            // AddToPath, then adjusted by TransformPath before SetPath stores it.
+            // Rebuilds the hit path from the rounded bounds: pointer and face outlines of the dial
+            // that was just painted, then adjusted by TransformPath before SetPath stores it.
+            // AddToPath is not used here because it does not know the state of the layer.
             var path = new GraphicsPath();
-            AddToPath(path, bounds);
+            AddDialOutlines(path, dialShape.StylePainter, bounds);
             TransformPath(path, bounds);
             SetPath(path);
         }
@@ -196,25 +208,38 @@
         }
 
         /// <summary>
+        /// Adds the outlines of the dial that is painted when the layer carries no state of its
+        /// own. A shape that is not a dial adds nothing, just as it paints nothing.
+        /// </summary>
+        public override void AddToPath(GraphicsPath path, RectangleF bounds)
+        {
+            var dialShape = GetPaintedDial(null);
+            if (dialShape == null)
+                return;
+
+            AddDialOutlines(path, dialShape.StylePainter, bounds);
+        }
+
+        /// <summary>
         /// Adds the pointer outline first and then the face outline, each as its own unconnected
         /// figure. Bounds with no area after normalizing add nothing, and both temporary paths are
         /// disposed after they are copied.
         /// </summary>
-        public override void AddToPath(GraphicsPath path, RectangleF bounds)
+        private void AddDialOutlines(GraphicsPath path, IDialPainter painter, RectangleF bounds)
         {
             var normalized = bounds.NormalizeRectangle();
             if (normalized.Width <= 0 || normalized.Height <= 0)
                 return;
 
             //Pointer hit area.
-            using (var pointerPath = DialShape.StylePainter.CreatePointerPath(normalized))
+            using (var pointerPath = painter.CreatePointerPath(normalized))
             {
                 if (PathIsValid(pointerPath))
                     path.AddPath(pointerPath, false);
             }
 
             //Face hit area.
-            using (var facePath = DialShape.StylePainter.CreateFacePath(normalized))
+            using (var facePath = painter.CreateFacePath(normalized))
             {
                 if (PathIsValid(facePath))
                     path.AddPath(facePath, false);
@@ -249,14 +274,19 @@
             if (bounds.Width.Equals(0) || bounds.Height.Equals(0))
                 return;
 
-            var appearance = Shape.GetAppearanceFromPaintState(e.PaintState);
+            // Appearance and geometry both come from the dial that painting draws.
+            var dialShape = GetPaintedDial(null);
+            if (dialShape == null)
+                return;
+
+            var appearance = dialShape.GetAppearanceFromPaintState(e.PaintState);
 
             //We need to deal with overrides
             var state = e.MetafileState;
             if (state != null)
                 appearance = state.Appearance;
 
-            StylePainter.AddPointerVectorData(e.VectorData, Rectangle.Round(bounds), appearance);
+            dialShape.StylePainter.AddPointerVectorData(e.VectorData, Rectangle.Round(bounds), appearance);
         }
 
         /// <summary>
